The sales-order message tests each check a single fixed case. The request test sends one line item and only ever sets lot setup to true. The response test reads one line item and one flag text, written in one order. So nothing shows that a second line keeps its own values and its place on the wire, that a false lot-setup value is written as false, or that status text is read the same in either order or with one name. The tests should cover these cases so that a regression in how orders are written or read fails here.

Today CreateRequestUsesItsWireNames builds one LineItem with inventory INV-1, quantity 12 and packaging "50/1 lb". It adds that line to a NewSalesOrder and serializes a CreateSalesOrderRequest whose third argument is the literal true. The assertions then read json["order"]["LineItems"][0] and check its renamed keys, and they check setupLotInfo with Assert.True. Because the order carries only one line, the test cannot tell a writer that keeps every line apart from one that emits only the first. The same goes for a writer that shares values between lines. Because setupLotInfo is always true, a writer that wrote true no matter what would also pass.

CreateResponseReadsTheSalesOrder has the same narrowness on the reading side. The JSON holds a single line item and the FlagString "Voided, Finalized". So only one arrangement of the comma-separated text is tried. Nothing shows that the reader gives the same combined SalesOrderStatuses whatever order the names come in, or that a single name gives that flag alone. Those are the cases that would break first if the flag parsing were replaced with something order-sensitive or split-dependent.

I want to widen both tests without writing new tests that repeat the same setup. The request test turns into a Theory with InlineData(true) and InlineData(false). The bool is passed straight into the CreateSalesOrderRequest constructor, and Assert.True becomes Assert.Equal(setupLotInfo, ...). The true case still makes exactly the old check, so nothing is loosened, and the false case pins the other value. Xunit already supplies Theory and InlineData, so no import changes.

For the second line I use the same LineItem constructor the file already calls: inventory INV-2, species "Soybean", quantity 30, packaging "Bulk", price 1.25. I leave CornSize and Treatment unset on it on purpose. Whether an unset value is written as null or left out is a serializer setting I have not checked, so I assert nothing about RawSize or Treat on that line. On the wire I check that the LineItems array has exactly two entries through JArray, which Newtonsoft.Json.Linq already provides. I also check that index 1 has Number "INV-2", Specie "Soybean", OriginalQuantity 30.0 and Packaging "Bulk". The first line's checks stay at index 0, so order is pinned as well. A writer that reversed or dropped lines would fail.

For the response I make the test a Theory over the flag text and the expected status. The cases are "Voided, Finalized" and "Finalized, Voided", both expecting Voided | Finalized, then "Finalized" alone expecting Finalized, and "Voided" alone expecting Voided. A bitwise OR of enum members is a constant expression, so it is legal inside InlineData. This relies on SalesOrderStatuses being public, which it probably is, since the model exposes it as the type of Status. The JSON stays a verbatim string, but I break it around FlagString and concatenate the parameter, so the value still sits between quotes in the document. I rewrite the comment above it, because it currently says FlagString holds two names, and that is no longer always true.

The response JSON also gets a second line item, Number "INV-2" with OriginalQuantity 2.5. The first line uses the integer 4 to show an integer read into a double. The second adds a value that really has a fraction, so a reader that rounded or truncated would show up. I assert order.LineItems[1].InventoryItem.Id is "INV-2" and QuantityOrdered is 2.5 next to the index-0 checks. I avoid asserting a count on the model's LineItems, because I have not confirmed whether it is a list or an array.

Take two examples. With setupLotInfo false, the current test cannot express the case at all, since the literal true is hard-wired. The new case serializes false and expects (bool)json["setupLotInfo"] to be false, along with the same customerID "C-1" and the numeric sendUpdates. With FlagString "Finalized, Voided", the current test never feeds that text. The new case expects order.Status to equal Voided | Finalized, the same value the original text gives. With "Finalized" it expects just SalesOrderStatuses.Finalized.

Everything else stays as it is. The order id "SO-9", customer "C-1" with name parts "Acme" and "Farms", the 2026 order date, the ShipTo id "ST-2" and every existing wire-name assertion on the first line are left alone. The model types and the Json helper are untouched. The tests only call constructors and members the file already uses in the same way.

The cases that matter most are these. A false lot-setup value must be written as false, not dropped or forced to true. Two lines must come out in order with their own values. Flag text must read the same whatever order the names are in. A single flag must not pick up a partner. A fractional quantity must survive reading.

@@ -15,8 +15,10 @@
 {
     public class SalesOrderTests
     {
-        [Fact]
-        public void CreateRequestUsesItsWireNames()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateRequestUsesItsWireNames(bool setupLotInfo)
         {
             // CornSize and Treatment are set after construction so the test can see them written
             // as RawSize and Treat; 12 becomes OriginalQuantity, and 3.5 is not checked.
@@ -27,14 +29,18 @@
             };
             var order = new NewSalesOrder { OrderID = "SO-9", CustomerID = "C-1" };
             order.LineItems.Add(line);
+            // A second line without size or treatment, to show each line keeps its own values and place.
+            var secondLine = new LineItem(new LineItemInventory { Id = "INV-2", Species = "Soybean", Variety = "Early" }, 30, "Bulk", 1.25);
+            order.LineItems.Add(secondLine);
 
             // sendUpdates carries the enum as its number, while the nested order keeps its model's
             // PascalCase keys.
-            var json = JObject.Parse(Json.Write(new CreateSalesOrderRequest("C-1", SalesOrderWebResponse.FullOrder, true, order)));
+            var json = JObject.Parse(Json.Write(new CreateSalesOrderRequest("C-1", SalesOrderWebResponse.FullOrder, setupLotInfo, order)));
 
             Assert.Equal("C-1", (string)json["customerID"]);
             Assert.Equal((int)SalesOrderWebResponse.FullOrder, (int)json["sendUpdates"]);
-            Assert.True((bool)json["setupLotInfo"]);
+            Assert.Equal(setupLotInfo, (bool)json["setupLotInfo"]);
+            Assert.Equal(2, ((JArray)json["order"]["LineItems"]).Count);
             var wireLine = json["order"]["LineItems"][0];
             Assert.Equal("INV-1", (string)wireLine["Inventory"]["Number"]);
             Assert.Equal("Corn", (string)wireLine["Inventory"]["Specie"]);
@@ -42,21 +48,35 @@
             Assert.Equal("MR", (string)wireLine["RawSize"]);
             Assert.Equal("T1", (string)wireLine["Treat"]);
             Assert.Equal("50/1 lb", (string)wireLine["Packaging"]);
+
+            // The second line follows the first and keeps its own inventory, quantity and packaging.
+            var secondWireLine = json["order"]["LineItems"][1];
+            Assert.Equal("INV-2", (string)secondWireLine["Inventory"]["Number"]);
+            Assert.Equal("Soybean", (string)secondWireLine["Inventory"]["Specie"]);
+            Assert.Equal(30.0, (double)secondWireLine["OriginalQuantity"]);
+            Assert.Equal("Bulk", (string)secondWireLine["Packaging"]);
         }
 
-        [Fact]
-        public void CreateResponseReadsTheSalesOrder()
+        [Theory]
+        [InlineData("Voided, Finalized", SalesOrderStatuses.Voided | SalesOrderStatuses.Finalized)]
+        [InlineData("Finalized, Voided", SalesOrderStatuses.Voided | SalesOrderStatuses.Finalized)]
+        [InlineData("Finalized", SalesOrderStatuses.Finalized)]
+        [InlineData("Voided", SalesOrderStatuses.Voided)]
+        public void CreateResponseReadsTheSalesOrder(string flagString, SalesOrderStatuses expectedStatus)
         {
-            // FlagString holds two status names separated by a comma, which the model reads as
-            // combined SalesOrderStatuses flags.
+            // FlagString holds one status name or several separated by commas, in any order, which
+            // the model reads as combined SalesOrderStatuses flags.
             var response = Json.Read<CreateSalesOrderResponse>(@"{
                 ""messageID"": 7, ""orderID"": ""SO-9"",
                 ""item"": {
                     ""Name"": { ""IdNumber"": ""C-1"", ""Name"": [""Acme"", ""Farms""] },
                     ""OrderNumber"": ""SO-9"",
-                    ""FlagString"": ""Voided, Finalized"",
+                    ""FlagString"": """ + flagString + @""",
                     ""OrderDate"": ""2026-12-01T00:00:00"",
-                    ""LineItems"": [ { ""Inventory"": { ""Number"": ""INV-1"" }, ""OriginalQuantity"": 4, ""UnitOfMeasure"": ""U"" } ],
+                    ""LineItems"": [
+                        { ""Inventory"": { ""Number"": ""INV-1"" }, ""OriginalQuantity"": 4, ""UnitOfMeasure"": ""U"" },
+                        { ""Inventory"": { ""Number"": ""INV-2"" }, ""OriginalQuantity"": 2.5, ""UnitOfMeasure"": ""U"" }
+                    ],
                     ""ShipTo"": { ""Id"": ""ST-2"" }
                 } }");
 
@@ -66,12 +86,15 @@
             Assert.Equal(new List<string> { "Acme", "Farms" }, order.Customer.Names);
             Assert.Equal("C-1", order.Customer.Id);
             Assert.Equal("SO-9", order.OrderId);
-            Assert.Equal(SalesOrderStatuses.Voided | SalesOrderStatuses.Finalized, order.Status);
+            Assert.Equal(expectedStatus, order.Status);
             Assert.Equal(2026, order.OrderDate.Year);
             // The inventory Number becomes the line's inventory id, and the integer 4 is read as a
             // double quantity.
             Assert.Equal("INV-1", order.LineItems[0].InventoryItem.Id);
             Assert.Equal(4.0, order.LineItems[0].QuantityOrdered);
+            // The second line keeps its place and its fractional quantity.
+            Assert.Equal("INV-2", order.LineItems[1].InventoryItem.Id);
+            Assert.Equal(2.5, order.LineItems[1].QuantityOrdered);
             Assert.Equal("ST-2", order.ShipTo.Id);
         }
     }
